Version refusals should say what is actually wrong with the server. Today a server that offers only API versions newer than we support is told that support starts at a minimum version. A half-upgraded server gets that same text, with no hint that only some cells are behind. A cell with an unreadable version surfaces as a bare parsing error, and which refusal appears can depend on cell order. State which case applies, with the versions and cell counts involved. When the check passes, return the lowest cell version instead of the last one listed. Wholly outdated servers keep today's message.

There are two places where a server can be turned away over its version. Login compares the API versions the server offers with SupportedApiVersions, and EnsureSupportedVersion looks at the cells afterwards. Both end in ThrowUnsupportedVersionException, which knows one sentence: support starts from MinSupportedVersion, which is 10.4. That sentence fits only one of the situations that lead there.

The API side is the clearest mismatch. The list runs from 39.0 down to 37.0, and the loop tries each entry by exact text. If nothing matches, supportedApiVersion is null and the minimum-version message goes out. A server that offers only 39.1 and 40.0 therefore tells the administrator that support starts from v10.4, which reads as advice to upgrade a server that is already too new. The real remedy is probably to update the client side, so the message points the wrong way.

The cell side loses information differently. IsUnsupportedVersion returns true at the first cell below the minimum and stops there. With cells at 10.5.1, 10.3.0 and 10.6.0 it never looks at the third, and the caller gets the generic sentence. An administrator who sees 10.5.1 on one cell has every reason to think the check is wrong. What they need to hear is that one of three cells is behind, and at which version.

Stopping early also makes the outcome depend on the order of the records. Take one cell reporting 10.3.0 and another reporting the text "unknown". If 10.3.0 comes first, the result is the unsupported-version message. If "unknown" comes first, the Version constructor throws and the caller receives the parser's message with nothing about cells in it. It is the same server with the same fault, and two different explanations.

The returned version has the same weakness. detectedVersion is overwritten on each pass, so a successful check yields whichever cell happens to be last. Cells at 10.6.0 and 10.5.1 give 10.5.1 in that order and 10.6.0 in the other. If a caller uses this value to decide what the server can do, the lowest version is the only safe answer, because any cell may handle a request.

So I want to collect first and judge afterwards. SurveyCells reads every record into a small private class, CellVersionSurvey, which sorts each reported version into supported, outdated or unreadable. EnsureSupportedVersion then decides with all the facts in hand. I prefer this to adding more out parameters to the existing method, since three groups and a total would make an awkward signature, and the counts belong with the lists they come from.

The verdict has a fixed order. If there is at least one cell and all of them are outdated, the server really is too old, and ThrowUnsupportedVersionException remains the right answer with its text untouched. If some cells are outdated or unreadable, the survey describes them. For the three-cell example the message becomes "Cells older than the minimum version 10.4: 1 of 3 (10.3.0)." For the pair of 10.3.0 and "unknown", both sentences appear, each with "1 of 2", in either record order.

For parsing I use Version.TryParse rather than catching what the constructor throws. A missing version string is simply unreadable to TryParse, so it lands in the same group as garbage and still causes a refusal. I do not want to skip such cells quietly: today a cell whose version cannot be read stops the check, and a lenient reading would let in a server nobody has verified. The raw text goes into the message in quotes, so even a blank value is noticeable.

This judgement sits after the try block, so only a failure of the query itself still passes through the catch and FormatErrorMessage. That helper unwraps server error text, and my messages have no need of it. An unreadable version no longer passes through that catch, so I log the description explicitly before throwing. Partly outdated servers then get a log entry as well, which seems useful when a check fails. The exception type stays plain Exception, as in the existing throws around it.

On the Login side, the loop moves into SelectApiVersion, which returns the first match exactly as the loop does. Only when there is no match does it look more closely. It parses the offered keys, and if the lowest of them is above the newest supported version, it throws a message naming both. For 39.1 and 40.0 the text says the server is too new, lists those two, and gives 39.0 as the newest supported one. Every other mismatch falls through to the existing message.

I compare the lowest offered version rather than the highest. A server that offers 36.0 and 40.0 but nothing in between is odd, and calling it too new would claim more than we know, so it keeps the current text. Keys that are not plain versions, such as "40.0.0-alpha", cannot be compared and are left out. If nothing comparable remains, including when the server offers nothing, the old message applies again. NewestSupportedApiVersion is taken from the first element of the list, whose order Login already relies on, so there is no second constant to keep in step.

The case with no cells needs care. Today the loop never runs, nothing is rejected, and the result is null. In the new form CellCount is zero, so the test for a wholly outdated server needs its own guard, and the check for problems compares zero with zero. Min over an empty list of a reference type gives null rather than throwing, so the result matches the present one.

For callers, the signatures of Login and EnsureSupportedVersion stay as they are. The program's other code creates a new Connection, calls Login on it and later disposes of it, and it reads the Client property, and none of that needs to change. What can be noticed is the wording of refusals and the version returned for servers with mixed cells. Anyone matching on the old sentence for a partly upgraded server would be affected; I think that is unlikely, but it still has to be checked.

Tests should pin down the groups and the order independence. Cells at 10.6.0 and 10.5.1 must return 10.5.1 both ways round. A single cell at exactly 10.4 must pass, and one at 10.3.0 alone must give the existing sentence. A mix of good, old and unreadable cells must report all the counts. For Login, an offer of 38.0 and 37.3 must still select 38.0, an offer of only 36.0 must give the minimum-version message, and an offer of only 40.0 must give the too-new one.

@@ -2,9 +2,10 @@
  * Sets up an authenticated client session to a director server and checks that the server is
  * recent enough. Login normalizes the URL and user name and configures the client from service
  * settings. It then fetches the server's supported API versions, picks the first match from a
- * preferred list, and logs in. EnsureSupportedVersion is a separate step after login: it queries
- * every cell record and rejects any cell older than the minimum. Logout and Dispose release the
- * shared Client.
+ * preferred list, and logs in. A server offering only newer API versions is refused as too new.
+ * EnsureSupportedVersion is a separate step after login: it surveys every cell record, rejects
+ * the server if any cell is older than the minimum or has an unreadable version, and returns the
+ * lowest cell version. Logout and Dispose release the shared Client.
  */
 using System.Net.Http;
 
@@ -21,8 +22,8 @@
    internal class Connection : IDisposable
    {
       /// <summary>
-      /// Lowest accepted cell version, used both by the cell check and in the unsupported-version
-      /// message.
+      /// Lowest accepted cell version, used both by the cell check and in the messages that refuse
+      /// a server with outdated cells.
       /// </summary>
       private static readonly Version MinSupportedVersion = new Version(10, 4);
       
@@ -32,6 +33,11 @@
       /// </summary>
       private static readonly string[] SupportedApiVersions = ["39.0", "38.1", "38.0", "37.3", "37.2", "37.1", "37.0"];
       
+      /// <summary>
+      /// First entry of the preferred list. A server whose lowest API version is above it is too new.
+      /// </summary>
+      private static readonly Version NewestSupportedApiVersion = new Version(SupportedApiVersions[0]);
+
       private string _username = string.Empty;
       private string _password = string.Empty;
       private bool _asProvider;
@@ -83,17 +89,8 @@
             throw;
          }
 
-         VersionInfoType supportedApiVersion = null;
-         foreach (var version in SupportedApiVersions)
-         {
-            if (versions.TryGetValue(version, out supportedApiVersion))
-            {
-               break;
-            }
-         }
-         // None of the preferred API versions is offered by the server.
-         if (supportedApiVersion == null)
-            ThrowUnsupportedVersionException();
+         // Throws when none of the preferred API versions is offered by the server.
+         var supportedApiVersion = SelectApiVersion(versions);
 
          try
          {
@@ -112,12 +109,11 @@
       public Version EnsureSupportedVersion()
       {
          // on login vCloud response are formatted as /api/admin/org/{orgId} - no cell info, so here is separated check
-         bool isUsupportedVersion;
-         Version cellVersion;
+         CellVersionSurvey survey;
          try
          {
 #pragma warning disable CA2012 // Use ValueTasks correctly
-                isUsupportedVersion = IsUnsupportedVersion(Client.QueryService, out cellVersion);
+                survey = SurveyCells(Client.QueryService);
 #pragma warning restore CA2012 // Use ValueTasks correctly
             }
          catch (Exception ex)
@@ -128,10 +124,20 @@
             throw new Exception(FormatErrorMessage(ex.Message));
          }
 
-         if (isUsupportedVersion)
+         // Every cell is below the minimum, so the server as a whole is too old.
+         if (survey.CellCount > 0 && survey.Outdated.Count == survey.CellCount)
             ThrowUnsupportedVersionException();
 
-         return cellVersion;
+         // Only some cells are fine: say how many are not, and why.
+         if (survey.Supported.Count < survey.CellCount)
+         {
+            string problems = survey.Describe();
+            Log.Instance.Error("Cells version check failed. " + problems);
+            throw new Exception(problems);
+         }
+
+         // Any cell may serve a request, so the lowest version counts. It is null without cells.
+         return survey.Supported.Min();
       }
 
       /// <summary>
@@ -155,30 +161,60 @@
                 : description;
       }
       
+      /// <summary>
+      /// Returns the newest supported API version that the server offers. Without a match it throws,
+      /// and tells a server that is too new apart from any other mismatch.
+      /// </summary>
+      private static VersionInfoType SelectApiVersion(Dictionary<string, VersionInfoType> offered)
+      {
+         foreach (var version in SupportedApiVersions)
+         {
+            if (offered.TryGetValue(version, out var match))
+               return match;
+         }
+
+         // Entries such as "40.0.0-alpha" are not plain versions and cannot be compared.
+         var offeredVersions = offered.Keys
+            .Select(key => Version.TryParse(key, out var parsed) ? parsed : null)
+            .Where(v => v != null)
+            .ToList();
+         if (offeredVersions.Count > 0 && offeredVersions.Min() > NewestSupportedApiVersion)
+         {
+            throw new Exception($"The server is too new: it offers API versions {FormatVersions(offeredVersions)}, " +
+               $"while the newest supported one is {NewestSupportedApiVersion}.");
+         }
+
+         ThrowUnsupportedVersionException();
+         return null;
+      }
+
+      private static string FormatVersions(IEnumerable<Version> versions)
+      {
+         return string.Join(", ", versions.Distinct().OrderBy(v => v));
+      }
+
+      /// <summary>
+      /// For servers that are too old as a whole. Partly outdated and too new servers get messages
+      /// of their own.
+      /// </summary>
       private static void ThrowUnsupportedVersionException()
       {
          throw new Exception($"Cyleno ONE supports EvteTo Cloud Director starting from v{MinSupportedVersion}");
       }
 
-      private static bool IsUnsupportedVersion(QueryService queryService, out Version detectedVersion)
-      {
-         detectedVersion = null;
+      /// <summary>
+      /// Reads all cells without stopping at a bad one, so the result does not depend on their order.
+      /// </summary>
+      private static CellVersionSurvey SurveyCells(QueryService queryService)
+      {
+         var survey = new CellVersionSurvey();
          var cells = queryService.QueryAllRecordsAsync<global::EvteTo.vCloud.Api.Schema.QueryResultCellRecordType>("cell").GetAwaiter();
           foreach (var cell in cells.GetResult())
          {
-            // A malformed version string throws here, and EnsureSupportedVersion reports that as
-            // an error. The result is true at the first cell below 10.4. With no cells it returns
-            // false and detectedVersion stays null; otherwise it holds the last cell's version.
-            var cellVersion = new Version(cell.version);
-            detectedVersion = cellVersion;
-
-            if (cellVersion >= MinSupportedVersion)
-               continue;
-
-            return true;
-         }
-
-         return false;
+            survey.Add(cell.version);
+         }
+
+         return survey;
       }
 
       public void Logout()
@@ -199,5 +235,39 @@
          Client?.Dispose();
          GC.SuppressFinalize(this);
       }
+
+      /// <summary>
+      /// Versions reported by the cells of one server, grouped by how they compare to the minimum.
+      /// </summary>
+      private sealed class CellVersionSurvey
+      {
+         public List<Version> Supported { get; } = new List<Version>();
+         public List<Version> Outdated { get; } = new List<Version>();
+         public List<string> Unreadable { get; } = new List<string>();
+         public int CellCount => Supported.Count + Outdated.Count + Unreadable.Count;
+
+         public void Add(string reportedVersion)
+         {
+            // A missing version string does not parse either and counts as unreadable.
+            if (!Version.TryParse(reportedVersion, out var cellVersion))
+               Unreadable.Add($"'{reportedVersion}'");
+            else if (cellVersion >= MinSupportedVersion)
+               Supported.Add(cellVersion);
+            else
+               Outdated.Add(cellVersion);
+         }
+
+         public string Describe()
+         {
+            var problems = new List<string>();
+            if (Outdated.Count > 0)
+               problems.Add($"Cells older than the minimum version {MinSupportedVersion}: " +
+                  $"{Outdated.Count} of {CellCount} ({FormatVersions(Outdated)}).");
+            if (Unreadable.Count > 0)
+               problems.Add("Cells with an unreadable version: " +
+                  $"{Unreadable.Count} of {CellCount} ({string.Join(", ", Unreadable)}).");
+            return string.Join(" ", problems);
+         }
+      }
    }
 }
